The standings view spells out several of its rules twice. Each conference reads its tab names through its own near-identical block, with the division numbering shift written separately there and in the standings reload. The per-team scoring loop repeats the 30-0 exclusion and the score sums for home and away games, and the row highlight has two branches doing the same thing. A correction made to one copy can easily miss the other. Each rule should be stated once, with tab names, standings rows, averages and highlighted teams staying exactly as they are today.

The constructor fills the tab titles of the two conferences with two blocks that differ in very little. Each creates a four-slot string array, puts the conference title in slot 0, runs a query on STA_division_infos, copies each nom into a slot, disposes the reader and hands the array to InitialiserTabControl. What really varies is the conference number in the query, the matching digit at the end of the resource key, the target tab control, and the shift applied to the division id.

That shift is the part that worries me most. For the first conference the id is the slot directly, and for the second the code subtracts 3. The reload then makes the reverse trip: campus starts as j and becomes j + 3 when i is 1. These are one rule about how divisions are numbered, written in two directions with a literal 3 on each side and a comment asking the reader to keep them aligned.

The scoring loop has the same disease in a different form. It first decides whether the team is the home side, and then both branches repeat the full test for 30-0 and 0-30, the continue, the maxIter increment and the two additions. The only real difference is which score counts as the team's own. The exclusion test alone converts the same two columns up to three times in each branch, which makes a long line that has to be compared by eye with its twin.

The highlight is a smaller case. One branch covers the first eight rows of the whole-conference tab, the other covers a stored position_div of 1, and both assign the same brush built from CPlay. An else-if suggests two outcomes where there is only one, so a reader has to compare the bodies to learn that they match.

For the tab names I move the reading into one private static method that takes the open connection and the conference number and returns the array. The constructor then has one call per conference, passed straight to InitialiserTabControl. I prefer this to a loop over the two conferences inside the constructor, because tabControl_ouest and tabControl_est are separate named controls and a loop would need an extra array just to pair them with a number. Two short calls say the same with less machinery.

For the numbering I introduce a constant for the three divisions per conference and express both directions with it: slot equals id minus conference times three, and division equals conference times three plus tab. A pair of conversion methods would also work, but each formula is a single expression, so the shared constant and a comment on it are enough. The array length follows from the same constant, three divisions plus the conference tab, which is still four.

Some values confirm that nothing moves. A row with id 5 in conference 1 goes today to slot 5 - 3 = 2, and under the new expression to 5 - 1 * 3 = 2. A row with id 2 in conference 0 stays in slot 2, since the subtraction is zero. In the reload, i = 1 and j = 2 gives campus 5 both before and after, while i = 0 and j = 3 gives 3 both ways. On tab 0 of the second conference campus is 3 in both versions, and the existing comment says that value is not used there.

In the scoring loop I read the side and the two scores once into locals, test the exclusion once, count the match once, and choose the points for and against with the side flag. I considered extracting the whole averaging block into its own method, but that would need two results returned together and would move a lot of code that has no duplication in it. Collapsing the two branches where they stand removes the repetition and keeps the surrounding flow recognisable.

Take a team with a 100-90 home game and an away game stored as home_score 85 and away_score 95. Today the first match goes through the home branch and adds 100 for and 90 against; the second goes through the other branch and adds 95 for and 85 against, so the sums are 195 and 175 with maxIter at 2. With the flag, the first match picks the home score as the team's own and the second picks the away score, giving 195, 175 and 2 again. If a third match ended 30-0, both versions skip it before the count, whichever side the team was on.

The exclusion has to stay exact. A 30-10 result is an ordinary match today because the test needs the other score to be 0, and it still counts afterwards. I also keep the order of reads: the side column first, then the home score, then the away score. A null in any of those columns makes Convert.ToInt32 throw today, and because the side is still read before the exclusion is tested, it throws in the same situations after the change.

The query just above that loop repeats itself as well. It filters on DYN_calendrier.archives=0 near the start and on DYN_calendrier.Archives=0 again at the end, and since both spellings sit in a statement that works today they should name the same column. Dropping the second condition cannot change the rows. The same statement casts the row's idt twice, and I use teamIdt instead; that local probably comes from the same column with the same cast, which I confirm before relying on it.

For the highlight I join the two conditions with an or and leave the single assignment. Evaluation order is preserved, because position_div is read only when the first condition is false. A conference row with position 7 is still coloured, one with position 8 is coloured only if its position_div is 1, and in a division tab only that second rule can apply.

Callers should notice nothing. The program builds this view with new classement_ligue_NBA(this), and neither the constructor's signature nor that of Remplir changes; everything new is private. Errors while reading the names still surface inside the constructor's run, since the helper catches nothing itself. The comment about the tab mapping being in the constructor would become wrong, so I reword it to point at where the mapping now lives.

A test worth having would use a small local database with divisions numbered 1 to 6 and check that every name lands under the tab whose grid lists that division's teams, for both conferences. For the averages I would pin one team with a home game, an away game and a 30-0 result, plus a 30-10 result to hold the boundary of the exclusion. For the highlight, the eighth and ninth rows of the conference tab, with and without a division leader in ninth place, cover every combination that matters.

@@ -41,30 +41,9 @@
 				SqlCeConnection conne = new SqlCeConnection(Connexion_Bdd.ConnexionString);
 				conne.Open();
 				// Onglet Conférence 1
-				string[] maNamesConférence = new string[4];
-				maNamesConférence[0] = Langue.GetStringFromResources("CONFERENCE_NBA_0");
-				SqlCeCommand cmd = new SqlCeCommand("SELECT id, nom FROM STA_division_infos WHERE idl=44 AND conference=0 ORDER BY id ASC", conne);
-				IDataReader dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    maNamesConférence[Convert.ToInt32(dr["id"])] = Convert.ToString(dr["nom"]);
-                }
-                dr.Dispose();
-				ressource_design.InitialiserTabControl(this.tabControl_ouest, maNamesConférence, null);
+				ressource_design.InitialiserTabControl(this.tabControl_ouest, LireNomsOnglets(conne, 0), null);
 				// Onglet Conférence 2
-				string[]  maNamesConférence2 = new string[4];
-				maNamesConférence2[0] = Langue.GetStringFromResources("CONFERENCE_NBA_1");
-				cmd = new SqlCeCommand("SELECT id, nom FROM STA_division_infos WHERE idl=44 AND conference=1 ORDER BY id ASC", conne);
-				dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    // Conference 1 divisions are read as ids 4 to 6, and subtracting 3 maps them
-                    // onto tab slots 1 to 3 (id 5 goes to slot 2).
-                    int index = Convert.ToInt32(dr["id"]) - 3;
-                    maNamesConférence2[index] = Convert.ToString(dr["nom"]);
-                }
-                dr.Dispose();
-				ressource_design.InitialiserTabControl(this.tabControl_est, maNamesConférence2, null);
+				ressource_design.InitialiserTabControl(this.tabControl_est, LireNomsOnglets(conne, 1), null);
 				// Outer index is the conference and inner index the tab, in the same order as the
 				// tabs built above; Remplir and _Data use the same layout.
 				this.datagrids = new System.Windows.Controls.DataGrid[2][];
@@ -129,6 +108,30 @@
 			}
 		}
 		/// <summary>
+		/// Divisions are numbered across both conferences: 1 to 3 for conference 0 and 4 to 6 for
+		/// conference 1.
+		/// </summary>
+		private const int DivisionsParConference = 3;
+		/// <summary>
+		/// Returns the tab names of one conference: its title in slot 0, then its divisions in
+		/// slots 1 to 3. Expects an open connection.
+		/// </summary>
+		private static string[] LireNomsOnglets(SqlCeConnection conne, int conference)
+		{
+			string[] noms = new string[DivisionsParConference + 1];
+			noms[0] = Langue.GetStringFromResources("CONFERENCE_NBA_" + conference);
+			SqlCeCommand cmd = new SqlCeCommand("SELECT id, nom FROM STA_division_infos WHERE idl=44 AND conference=" + conference + " ORDER BY id ASC", conne);
+			IDataReader dr = cmd.ExecuteReader();
+			while (dr.Read())
+			{
+				// Maps the division id onto its tab slot (id 5 of conference 1 goes to slot 2).
+				int index = Convert.ToInt32(dr["id"]) - conference * DivisionsParConference;
+				noms[index] = Convert.ToString(dr["nom"]);
+			}
+			dr.Dispose();
+			return noms;
+		}
+		/// <summary>
 		/// Expects an open connection and the datagrids and _Data arrays set up by the constructor.
 		/// </summary>
 		public void Remplir(SqlCeConnection connev)
@@ -140,14 +143,9 @@
 			{
 				for (int j = 0; j < 4; j++)
 				{
-					// Division number for the query: conference 0 uses j (1 to 3) and conference 1
-					// uses j+3 (4 to 6), matching the tab mapping in the constructor. For j equal
-					// to 0 the value is not used.
-					int campus = j;
-					if (i == 1)
-					{
-						campus = j + 3;
-					}
+					// Division number for the query, the reverse of the tab mapping in
+					// LireNomsOnglets. For j equal to 0 the value is not used.
+					int campus = i * DivisionsParConference + j;
 					// Tab 0 lists the whole conference ranked by position_conf, and the other tabs
 					// one division ranked by position_div.
 					if (j >= 1)
@@ -180,38 +178,28 @@
 						int number_defeat = Convert.ToInt32(dataReader["defaite"]);
 						// Collects this team's scores in non-archived, non-cup matches of the
 						// current competition, home or away.
-						IDbCommand cmd2 = new SqlCeCommand("SELECT home_score, away_score, equipe_home, equipe_away FROM DYN_resultat, DYN_calendrier WHERE DYN_resultat.id_match=DYN_calendrier.match_id AND DYN_calendrier.archives=0 AND DYN_calendrier.competition_id=" + this._cl._championnats.id + " AND DYN_calendrier.coupe=0 AND (DYN_calendrier.equipe_home=" + (int)dataReader["idt"] + " OR DYN_calendrier.equipe_away=" + (int)dataReader["idt"] + ") AND DYN_calendrier.Archives=0", connev);
+						IDbCommand cmd2 = new SqlCeCommand("SELECT home_score, away_score, equipe_home, equipe_away FROM DYN_resultat, DYN_calendrier WHERE DYN_resultat.id_match=DYN_calendrier.match_id AND DYN_calendrier.archives=0 AND DYN_calendrier.competition_id=" + this._cl._championnats.id + " AND DYN_calendrier.coupe=0 AND (DYN_calendrier.equipe_home=" + teamIdt + " OR DYN_calendrier.equipe_away=" + teamIdt + ")", connev);
 						IDataReader dataReaderbis = cmd2.ExecuteReader();
 						int fPoints_pour = 0;
 						int fPoints_contres = 0;
 						int maxIter = 0;
 						while (dataReaderbis.Read())
 						{
-                            if (Convert.ToInt32(dataReaderbis["equipe_home"]) == (int)dataReader["idt"])
+                            bool aDomicile = Convert.ToInt32(dataReaderbis["equipe_home"]) == teamIdt;
+                            int scoreDomicile = Convert.ToInt32(dataReaderbis["home_score"]);
+                            int scoreExterieur = Convert.ToInt32(dataReaderbis["away_score"]);
+                            // Matches ending exactly 30-0 or 0-30 are skipped and do not count
+                            // toward the match total or the averages.
+                            if (scoreDomicile == 30 && scoreExterieur == 0 || scoreDomicile == 0 && scoreExterieur == 30)
                             {
-                                // Matches ending exactly 30-0 or 0-30 are skipped and do not count
-                                // toward the match total or the averages.
-                                if (Convert.ToInt32(dataReaderbis["home_score"]) == 30 && Convert.ToInt32(dataReaderbis["away_score"]) == 0 || Convert.ToInt32(dataReaderbis["home_score"]) == 0 && Convert.ToInt32(dataReaderbis["away_score"]) == 30)
-                                {
-                                    continue;
-                                }
-                                maxIter++;
-                                fPoints_pour += Convert.ToInt32(dataReaderbis["home_score"]);
-                                fPoints_contres += Convert.ToInt32(dataReaderbis["away_score"]);
+                                continue;
                             }
-                            else
-                            {
-                                if (Convert.ToInt32(dataReaderbis["home_score"]) == 30 && Convert.ToInt32(dataReaderbis["away_score"]) == 0 || Convert.ToInt32(dataReaderbis["home_score"]) == 0 && Convert.ToInt32(dataReaderbis["away_score"]) == 30)
-                                {
-                                    continue;
-                                }
-                                maxIter++;
-                                // For an away game the team's own points are away_score. Example:
-                                // a 100-90 home game and a 95-85 away win give 195 for and 175
-                                // against.
-                                fPoints_contres += Convert.ToInt32(dataReaderbis["home_score"]);
-                                fPoints_pour += Convert.ToInt32(dataReaderbis["away_score"]);
-                            }
+                            maxIter++;
+                            // For an away game the team's own points are away_score. Example:
+                            // a 100-90 home game and a 95-85 away win give 195 for and 175
+                            // against.
+                            fPoints_pour += aDomicile ? scoreDomicile : scoreExterieur;
+                            fPoints_contres += aDomicile ? scoreExterieur : scoreDomicile;
 						}
 						dataReaderbis.Dispose();
 						cmd2.Dispose();
@@ -228,11 +216,7 @@
                         // In the conference tab the first eight rows are highlighted. A team whose
                         // stored position_div is 1 (a division leader) is highlighted in any tab,
                         // even if it ranks below eighth in the conference.
-                        if (j == 0 && position < 8)
-                        {
-						    fondDynamique = Utils.BrushFromDrawingColor(CPlay);
-                        }
-                        else if (Convert.ToInt32(dataReader["position_div"]) == 1)
+                        if ((j == 0 && position < 8) || Convert.ToInt32(dataReader["position_div"]) == 1)
 						{
 							fondDynamique = Utils.BrushFromDrawingColor(CPlay);
 						}
